An object properties record can say which table its artifact field name belongs to, but not which column. Anyone who needs the column has to cut the name at the dot themselves, and anyone who starts from a separate table and column has to glue the name together before looking it up. Please let a record give its column part directly, and let callers look up a record from a table and a column. Names without a dot must work in both directions. Existing table results and existing lookups must stay as they are.

The artifact field name is a compound value: a table, a dot, then a column. Today FieldTable finds the first dot and returns what precedes it, so this class already owns the knowledge of how the name is put together. It only exposes half of that knowledge, though. The other half, the text after the dot, has no property, so a caller that wants it must repeat the same search on Artifact_fieldname and get the offset right by itself.

The same gap exists in the opposite direction. The lookup by artifact field name takes one string, already joined. A caller holding a table and a column as two values has to know that a dot goes between them, and has to decide what to do when there is no table. That is a rule about this data, and it belongs beside FieldTable rather than in each place that performs a lookup.

I want the two halves to be consistent with each other, so I start from the split. FieldColumn searches for the first dot, exactly as FieldTable does, and returns everything after it. When there is no dot, FieldTable gives an empty string, and the natural complement is for FieldColumn to give the whole name. Returning an empty string there as well would lose the only information the name holds, and a caller could not tell an unqualified name from an empty one without going back to the raw field.

Take "objects.title". The dot is at index 7, so FieldTable returns "objects" now and still does, while FieldColumn returns the text from index 8, which is "title". Take plain "title" next. The search gives -1, FieldTable returns "" as before, and FieldColumn returns "title". In the present code the second half of each example simply has no answer from this class.

Names with more than one dot need a decision. With "objects.title.short", FieldTable yields "objects" because it stops at the first dot. If FieldColumn looked for the last dot it would yield "short", and the middle piece would vanish from both. Using the first dot in both properties gives "title.short", so nothing is dropped and joining the two parts gives the original name back. I have no sign that such names occur in the data, but the rule costs nothing and keeps the pair coherent.

For the lookup I add GetObjectPropertiesByTableAndColumn, which joins its arguments and hands the result to GetObjectPropertiesByArtifactFieldName. I considered setting the where parameters again in the new method, but that would be another copy of the same query setup. Delegating also means the new lookup inherits the reset that the existing method performs first, so an earlier condition on the same instance does not leak into it. It returns nothing, like the two lookups it sits with, and a caller inspects the loaded entity afterwards in the way it does for those.

The joining itself goes into a small private static helper, ComposeArtifactFieldName. Its one branch mirrors the split: a null or empty table means the column stands alone as the name. So "objects" and "title" become "objects.title", while "" and "title" become "title" and not ".title". Without that branch, feeding FieldTable and FieldColumn of an unqualified record back into the lookup would search for a name with a stray leading dot and would miss the record. I keep the helper private because the lookup is the only thing that needs it, and a public one would be extra surface to maintain.

One case does not survive the round trip: a name that really starts with a dot, such as ".title", splits into "" and "title" and is joined again as "title". I accept that, since an empty table name is not meaningful, and the alternative would break the far more plausible unqualified case. I also do not try to detect a column argument that already carries its table. Passing "objects" with "objects.title" asks for "objects.objects.title", and guessing otherwise would conflict with treating later dots as part of the column.

The dot now matters in three places, so I give it a name, FieldSeparator, and let FieldTable use it too. The value is the same "." and the search is the same call, so FieldTable returns what it returned before. The comment at the top of the source describes what the class offers, and it should mention the split and the new lookup. Everything else is additive: the entity factory and the object properties module both construct this class without arguments, and the constructor is unaffected, so they need no change.

A test should pin down the pair of properties for "objects.title", "title" and "objects.title.short", checking both values each time so that the halves cannot drift apart. For the lookup, it should load a qualified and an unqualified record by their parts and confirm that each returns the same record as the lookup by full name. A last useful case performs a lookup by object field name first and then one by table and column on the same instance, to confirm that the earlier condition is gone.

@@ -1,6 +1,8 @@
 /*
  * Wraps the inherited _ObjectProperties data object with lookups by artifact field name or object
- * field name. It also has two static checks that classify a condition string by its first letter.
+ * field name. An artifact field name can be read as its table and column parts, and a record can be
+ * looked up from those two parts. It also has two static checks that classify a condition string by
+ * its first letter.
  */
 using System;
 using WhereParameter = MyGeneration.dOOdads.WhereParameter;
@@ -15,6 +17,10 @@
     /// =============================================================================================
     public class ObjectPropertiesData : _ObjectProperties
     {
+        // Stands between the table and the column in an artifact field name, as in
+        // "objects.title". Only the first one in a name separates; later ones belong to the column.
+        private const string FieldSeparator = ".";
+
         public static bool ConditionIsConstantFalse(string condition)
         {
             // True only when the first character is "F" or "f", as in "False" or "F". Null or
@@ -38,12 +44,30 @@
             {
                 // Returns the text before the first dot, so "objects.title" gives "objects". A
                 // name with no dot gives "".
-                int index = Artifact_fieldname.IndexOf(".");
+                int index = Artifact_fieldname.IndexOf(FieldSeparator);
                 if (index == -1)
                     return "";
                 else
                     return Artifact_fieldname.Substring(0, index);
 
+            }
+        }
+
+
+        /// <summary>
+        /// The column part of Artifact_fieldname, the counterpart of FieldTable.
+        /// </summary>
+        public string FieldColumn
+        {
+            get
+            {
+                // Returns the text after the first dot, so "objects.title" gives "title". A
+                // name with no dot has no table part and is returned whole.
+                int index = Artifact_fieldname.IndexOf(FieldSeparator);
+                if (index == -1)
+                    return Artifact_fieldname;
+                else
+                    return Artifact_fieldname.Substring(index + FieldSeparator.Length);
             }
         }
 
@@ -60,6 +84,15 @@
             Where.Artifact_fieldname.Value = readablePrimaryKey;
             Where.Artifact_fieldname.Operator = WhereParameter.Operand.Equal;
             return Query.Load();
+        }
+
+        /// <summary>
+        /// Looks up by the two parts of an artifact field name, as FieldTable and FieldColumn
+        /// return them. An empty table looks up a name that has no table part.
+        /// </summary>
+        public void GetObjectPropertiesByTableAndColumn(string table, string column)
+        {
+            GetObjectPropertiesByArtifactFieldName(ComposeArtifactFieldName(table, column));
         }
 
         public void GetObjectPropertiesByArtifactFieldName(string fieldName)
@@ -80,6 +113,16 @@
             Query.Load();
         }
 
+        private static string ComposeArtifactFieldName(string table, string column)
+        {
+            // Without a table the column is the whole name, so no leading dot is written. This
+            // matches how FieldTable and FieldColumn split a name with no dot.
+            if (table == null || table.Length == 0)
+                return column;
+            else
+                return table + FieldSeparator + column;
+        }
+
 
 
     }
